The handlers in the custom families dialog repeat themselves. Adding models to a family and removing them from it each carry their own copy of the same steps: check the highlight and the selected family, copy the models, clear the highlight. Every message lookup spells out the language setting again, and the new family name is trimmed separately for the duplicate check and for the save. A fix to one copy can easily miss the other. Each of these rules should be stated once, with the dialog behaving exactly as it does today for the user.

The two model handlers are the heart of this. btnAddModels_Click and btnRemoveModels_Click each test that something is highlighted and that SelectedFamily is not null, build a List of BaseModelViewModel with a foreach, clear the highlight, and then call the view model. Only two things differ between them: which list box supplies the selection, and whether AddModelsToCustomFamily or RemoveModelsFromCustomFamily receives the result. The comment in the remove handler even says that it mirrors the add handler, which admits that the two have to be kept in step by hand.

The order of those steps matters, and that makes the duplication worse than mere extra typing. SelectedItems is a live collection, so clearing it before the copy is complete would hand the view model an empty list. Today that explanation stands only in the add handler, so somebody who changes the remove handler can miss it. I want the copy, the clear and the reason for their order to sit together in one method that both handlers use.

I give that job to TakeHighlightedModels, which receives the selected items and returns a list. When nothing is highlighted or no family is selected, it returns an empty list and does not touch the selection. Otherwise it copies the items, clears the collection and returns the copy. Each handler then asks whether the list has any entries and, if so, makes its own view model call. The two distinct operations stay readable in the handlers that the window's markup presumably binds to, and those handlers keep their names and signatures.

An alternative is one method that performs the whole operation and takes the view model call as a delegate. That would shorten each handler to a single statement, but it would hide which call belongs to which button behind a parameter and would need a delegate type that I would otherwise have no use for. Returning a list is plainer. An empty list also serves as the answer for nothing to do, so neither handler needs a null test.

The parameter is an IList and not a particular list control. The handlers already use Count, Clear and enumeration on SelectedItems, and the non-generic interface offers all three, so the method does not depend on which control the markup declares. That needs System.Collections. Replacing the foreach with Cast and ToList needs System.Linq. Cast enforces the same element type as the loop variable does today, so an item of the wrong type still fails with an invalid cast before anything is cleared.

Take two highlighted models with a family selected. At present the add handler copies both into modelList, empties the highlight and passes the two models on. With the shared method, the returned list has a Count of 2, the highlight is empty, and the same two models go to AddModelsToCustomFamily. Now take the same two models with SelectedFamily null. At present the condition fails and both stay highlighted. Afterwards the method returns an empty list before it reaches Clear, so the highlight survives and no view model call happens.

The message lookups are the second repetition. Four calls pass Properties.Settings.Default.Language to GetTranslatedWord, and only the key varies. TranslateWord takes the key and supplies the setting. It reads the setting at every call and does not hold on to it, because the present code also reads it at the moment a message is needed, and a stored value could go stale if the language changes while the window is open.

The new family name is the third. The handler tests the raw text for white space, then trims it once for CustomFamilyNameExists and again for AddNewCustomFamily. The name that is checked and the name that is saved must be the same, and a single familyName variable makes that evident. Once the text is trimmed, the blank test becomes a length of zero. I fall back to an empty string when Text is null, since IsNullOrWhiteSpace tolerates null today and a bare Trim would not.

With three spaces in the box, the present test sees white space and shows the CustomFamilyNoName message. The new lines trim to an empty string, find a length of 0 and show the same message. With the word Coastal surrounded by spaces, both versions look up Coastal without the spaces and, if it is free, add it in that form and then empty the box. The order of the checks is unchanged, so a blank name still never reaches the duplicate check.

The delete handler has no twin, but its two lookups sit inside a condition that also opens the message box and compares the answer, nested in the test on Tag. Once the lookups are short, I return early for a null Tag and store the answer before testing it. The cast to CustomFamilyViewModel stays after the confirmation. Moving it up would be tidier still, but a Tag of another type would then fail before the question appears and not after it.

ViewModel.UserDetails.UserId also recurs in these handlers, and I leave it alone. It is a plain property path with no rule attached to it, and wrapping it in a member of the window would mean committing to its type, which is declared elsewhere and would have to be checked first. Nothing changes for the main window either: it constructs the dialog with its view model, sets itself as the owner and calls ShowDialog, and none of that is affected.

A test or a manual pass should pin down both model buttons in three situations: nothing highlighted, models highlighted without a family, and models highlighted with a family. The second deserves the most attention, because the highlight has to remain. For names, a blank entry, a padded duplicate and a padded new name cover the branches. For deletion, answering No must leave the family in place, and a button without a Tag must not ask at all.

@@ -11,7 +11,9 @@
 using SelectBusiness.ViewModels;
 using SelectDesktop.Extensions;
 using SelectDesktop.ViewModels;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,53 +56,37 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtNewFamilyName.Text))
+            // The name that is checked and the name that is saved are the same trimmed text.
+            var familyName = (txtNewFamilyName.Text ?? string.Empty).Trim();
+            if (familyName.Length == 0)
             {
-                MessageBox.Show(_languageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "CustomFamilyNoName"));
+                MessageBox.Show(TranslateWord("CustomFamilyNoName"));
             }
-            else if (SelectionViewModel.CustomFamilyNameExists(txtNewFamilyName.Text.Trim()))
+            else if (SelectionViewModel.CustomFamilyNameExists(familyName))
             {
-                MessageBox.Show(_languageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "CustomFamilyNameExists"));
+                MessageBox.Show(TranslateWord("CustomFamilyNameExists"));
             }
             else
             {
-                SelectionViewModel.AddNewCustomFamily(ViewModel.UserDetails.UserId, txtNewFamilyName.Text.Trim());
+                SelectionViewModel.AddNewCustomFamily(ViewModel.UserDetails.UserId, familyName);
                 txtNewFamilyName.Text = string.Empty;
             }
         }
 
         private void btnAddModels_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing unless at least one model is highlighted and there is a selected family
-            // to receive it.
-            if (lstAvailableModels.SelectedItems.Count > 0 && SelectionViewModel.SelectedFamily != null)
+            var modelList = TakeHighlightedModels(lstAvailableModels.SelectedItems);
+            if (modelList.Count > 0)
             {
-                var modelList = new List<BaseModelViewModel>();
-                // The selection is copied into its own list before it is cleared, because Clear
-                // empties the same live collection this loop reads.
-                foreach (BaseModelViewModel model in lstAvailableModels.SelectedItems)
-                {
-                    modelList.Add(model);
-                }
-
-                lstAvailableModels.SelectedItems.Clear();
                 SelectionViewModel.AddModelsToCustomFamily(ViewModel.UserDetails.UserId, modelList);
             }
         }
 
         private void btnRemoveModels_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors the add handler: it copies the highlighted family models, clears the
-            // highlight and asks the view model to remove those models from the selected family.
-            if (lstFamilyModels.SelectedItems.Count > 0 && SelectionViewModel.SelectedFamily != null)
+            var modelList = TakeHighlightedModels(lstFamilyModels.SelectedItems);
+            if (modelList.Count > 0)
             {
-                var modelList = new List<BaseModelViewModel>();
-                foreach (BaseModelViewModel model in lstFamilyModels.SelectedItems)
-                {
-                    modelList.Add(model);
-                }
-
-                lstFamilyModels.SelectedItems.Clear();
                 SelectionViewModel.RemoveModelsFromCustomFamily(ViewModel.UserDetails.UserId, modelList);
             }
         }
@@ -108,20 +94,41 @@
         private void btnDeleteItem_Click(object sender, RoutedEventArgs e)
         {
             var button = (ExtendedButton)sender;
-            if (button.Tag != null)
+            if (button.Tag == null)
+                return;
+
+            var answer = MessageBox.Show(TranslateWord("ConfirmDeleteCustomFamily"),
+                TranslateWord("DeleteCustomFamily"), MessageBoxButton.YesNo);
+            if (answer == MessageBoxResult.Yes)
             {
-                if (MessageBox.Show(_languageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "ConfirmDeleteCustomFamily"),
-                    _languageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "DeleteCustomFamily"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    var family = (CustomFamilyViewModel)button.Tag;
-                    SelectionViewModel.DeleteCustomFamily(ViewModel.UserDetails.UserId, family);
-                }
+                var family = (CustomFamilyViewModel)button.Tag;
+                SelectionViewModel.DeleteCustomFamily(ViewModel.UserDetails.UserId, family);
             }
         }
 
         private void lstFamilies_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             SetCustomFamiliesWidth();
+        }
+
+        // Looks the key up in the language that is set at the time of the call.
+        private string TranslateWord(string key)
+        {
+            return _languageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, key);
+        }
+
+        // Shared by the add and remove handlers. Returns an empty list, and leaves the highlight
+        // alone, unless at least one model is highlighted and there is a selected family.
+        private List<BaseModelViewModel> TakeHighlightedModels(IList highlightedItems)
+        {
+            if (highlightedItems.Count == 0 || SelectionViewModel.SelectedFamily == null)
+                return new List<BaseModelViewModel>();
+
+            // The selection is copied into its own list before it is cleared, because Clear
+            // empties the same live collection that is passed in.
+            var modelList = highlightedItems.Cast<BaseModelViewModel>().ToList();
+            highlightedItems.Clear();
+            return modelList;
         }
 
         protected void SetCustomFamiliesWidth()
